A lost-pack pin is drawn once and then left alone. If a companion's site is marked again with another position or name, the minimap keeps the old pin, so the player walks to the wrong place. Nothing tells the player how long the pack can still be found either, and an expired pin outlives its entry by one pass.

Pins should follow the saved site and name, and their label should also show the time left, in French and English: minutes below one hour, hours and minutes from there. An expired or unreadable entry should take its pin with it at once.

The pin dictionary maps a custom data key straight to the `Minimap.PinData` that `AddPin` returned. In the loop over saved entries, a pin is only created when `pins` has no such key. Everything read from the record for a key that already has a pin, meaning its site and its name, is thrown away. The comment above that check says as much: a later `Mark` keeps the first position and label until the pins are rebuilt.

That matters because the key is built from the world UID and the companion's soul id, so one companion always writes to the same key. The dialogue code calls `QuestMap.Mark` whenever a guardian commission is accepted, and calls `QuestMap.Clear` when the quest is changed. If a clear and a fresh mark both happen before the next pass, the key is present again by the time the missing-key check looks, and the old pin survives with the old site.

Take a companion first marked at (100, 0, 200) and later marked at (-350, 0, 80). Under the present lines the second record is decoded correctly, `ContainsKey` is true, and the pin stays at (100, 0, 200). Under the new lines the site differs from the one the pin was drawn with, so the old pin goes and a new one appears at (-350, 0, 80) on the next pass, which `Mark` already brings forward by resetting the throttle.

The second gap is the expiry. The record carries `until`, and the loop uses it only to decide whether to purge. The player sees a name and "Lost pack" and then, at some point, nothing. Since the value is already decoded on every pass, showing the time left needs no new stored data, and the record layout can stay exactly as it is for characters saved with it.

Both gaps have the same cure: a pin has to be compared with what its record says now. I keep a small `SitePin` next to each key, holding the drawn pin plus the site and label it was drawn with. `Show` returns early when both match, and otherwise drops the old pin and adds a new one with the same icon and flags as today.

I considered writing the new position and text into the existing `PinData` instead. That would save a removal, but it relies on the minimap re-reading the name of a pin whose marker it has already built, which I would have to check in the game. Removing and adding are the two operations this code already depends on, so I stay with them. Redrawing every pin on every pass would be simpler still, but it would rebuild markers about every three seconds for nothing. With the comparison, an untouched pin is normally redrawn only when its displayed minute changes.

For the label I work in whole minutes, rounded up. Rounding down would show "0 min left" during the last minute of a pack that can still be found. The expression `(left - 1) / TimeSpan.TicksPerMinute + 1` is safe because `LabelFor` is only reached with a positive remainder, and it avoids adding nearly a minute of ticks to a possibly huge value.

With 42 minutes and 10 seconds left, the present label for a companion called Astrid reads "Astrid · Lost pack", and the new one reads "Astrid · Lost pack · 43 min left", or "reste 43 min" at the end in French. With exactly 60 minutes left the result is 60 minutes, which takes the hour form and reads "1 h 00 left". At 90 minutes it reads "1 h 30 left", and with a single tick left it is still "1 min left".

The remainder is measured against `ZNet.instance.GetTime()`, the same clock the purge uses. That way the label and the purge can never disagree about when the entry runs out. If the world clock jumps ahead, the label simply jumps with it on the next pass. I read the clock once per entry into `now`, so the expiry check and the label use the same instant.

The expiry branch also changes slightly. Today it removes the entry and continues, leaving the pin for the following pass to find through the missing key. With a countdown on the label, a pin that still claims a minute left after its entry is gone would look wrong, so the branch now calls `Drop` as well. The catch block does the same for a record that no longer decodes, since its pin would otherwise show data that is no longer there.

`Drop` looks the key up first and does nothing when there is no pin. An expired or corrupt entry found on the first pass after loading has never been drawn, so that case has to be harmless. The stale-pin loop can use the same helper. Its `ToArray` snapshot still matters, because `Drop` takes keys out of `pins` while the loop runs. The rebuild on a new minimap or player keeps its own loop, because there the whole dictionary is cleared afterwards, and it only has to reach through to the drawn pin.

All three values are read before anything is drawn or dropped, so a record that ends too early cannot leave a half-updated pin. The exception filter stays as narrow as it is: bad base64 and a short package are still the only failures it swallows. `Mark`, `Clear` and `Update` keep their signatures, so the callers compile as they are.

A test should pin down the re-mark first: same key, different site, exactly one pin, at the new place. Then the same site with a changed name or a later expiry should change the label, and two passes within the same displayed minute should leave the very same pin object in place. For the label, the boundaries worth fixing are one tick, 59 minutes, exactly 60 minutes and 61 minutes, the last giving "1 h 01 left". Finally, an entry that expires between two passes and one overwritten with invalid base64 should both lose their pin in the pass that removes them.

@@ -4,8 +4,8 @@
  * built from the world UID and the companion's soul id; Clear deletes that entry. Both reset the
  * throttle so the next Update runs at once. Update runs at most every 3 s of unscaled time. It
  * rebuilds the pin set when the minimap or player object changes, drops pins whose entry is gone
- * or when quests are disabled, purges expired or unreadable entries, and adds a pin for each new
- * key.
+ * or when quests are disabled, purges expired or unreadable entries together with their pins, and
+ * keeps one pin per remaining entry in step with its saved site, name and time left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
     {
         private const string Prefix = "zvc_site43_";
         /// <summary>
-        /// Pins keyed by their custom data key; they belong to the map field, which is why that map
-        /// is used to remove them.
+        /// Pins keyed by their custom data key, each with the site and label it was drawn with; they
+        /// belong to the map field, which is why that map is used to remove them.
         /// </summary>
-        private static readonly Dictionary<string, Minimap.PinData> pins = new Dictionary<string, Minimap.PinData>();
+        private static readonly Dictionary<string, SitePin> pins = new Dictionary<string, SitePin>();
         private static Minimap map;
         private static Player traveller;
         /// <summary>
@@ -81,7 +81,7 @@
                 if (map)
                 {
                     foreach (var pin in pins.Values)
-                        map.RemovePin(pin);
+                        map.RemovePin(pin.Drawn);
                 }
                 pins.Clear();
                 map = minimap;
@@ -90,10 +90,7 @@
 
             // ToArray takes a snapshot so pins can be removed from the dictionary while iterating.
             foreach (var key in pins.Keys.Where(k => !player.m_customData.ContainsKey(k) || !CampRules.Quests).ToArray())
-            {
-                map.RemovePin(pins[key]);
-                pins.Remove(key);
-            }
+                Drop(key);
             if (!CampRules.Quests)
                 return;
 
@@ -108,26 +105,75 @@
                     var site = package.ReadVector3();
                     var name = package.ReadString();
                     var until = package.ReadLong();
-                    // After an entry is removed here, its existing pin is only dropped on the next
-                    // Update, through the missing-key check above.
-                    if (until <= ZNet.instance.GetTime().Ticks)
+                    var now = ZNet.instance.GetTime().Ticks;
+                    // The pin goes in the same pass as its entry, so it never outlives its countdown.
+                    if (until <= now)
                     {
                         player.m_customData.Remove(key);
+                        Drop(key);
                         continue;
                     }
-                    // A pin is created once per key; a later Mark for the same key keeps the pin's
-                    // first position and label until the pins are rebuilt.
-                    if (!pins.ContainsKey(key))
-                        pins[key] = map.AddPin(site, Minimap.PinType.Icon3,
-                            name + " · " + Plugin.Text("Paquetage perdu", "Lost pack"), false, false, 0L, default(PlatformUserID));
+                    Show(key, site, LabelFor(name, until - now));
                 }
                 catch (Exception e) when (e is FormatException || e is IOException)
                 {
-                    // Bad base64 or a package too short to read removes the entry, so it is not
-                    // retried every pass.
+                    // Bad base64 or a package too short to read removes the entry and its pin, so it
+                    // is not retried every pass.
                     player.m_customData.Remove(key);
+                    Drop(key);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the pin for a key, or redraws it when its site or label has changed. An unchanged
+        /// pin is left alone, so most passes do not touch the map.
+        /// </summary>
+        private static void Show(string key, Vector3 site, string label)
+        {
+            if (pins.TryGetValue(key, out var pin) && pin.Site == site && pin.Label == label)
+                return;
+            Drop(key);
+            pins[key] = new SitePin
+            {
+                Drawn = map.AddPin(site, Minimap.PinType.Icon3, label, false, false, 0L, default(PlatformUserID)),
+                Site = site,
+                Label = label
+            };
+        }
+
+        /// <summary>
+        /// Takes the pin for a key off the map; a key without a pin is ignored.
+        /// </summary>
+        private static void Drop(string key)
+        {
+            if (!pins.TryGetValue(key, out var pin))
+                return;
+            map.RemovePin(pin.Drawn);
+            pins.Remove(key);
+        }
+
+        /// <summary>
+        /// Builds the pin text from the companion's name and the ticks left, which must be positive.
+        /// </summary>
+        private static string LabelFor(string name, long left)
+        {
+            // Rounded up, so the last minute reads 1 and not 0.
+            var minutes = (left - 1) / TimeSpan.TicksPerMinute + 1;
+            var time = minutes < 60
+                ? minutes.ToString(CultureInfo.InvariantCulture) + " min"
+                : (minutes / 60).ToString(CultureInfo.InvariantCulture) + " h "
+                    + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+            return name + " · " + Plugin.Text("Paquetage perdu", "Lost pack")
+                + " · " + Plugin.Text("reste " + time, time + " left");
+        }
+
+        // A pin on the map with the values it was drawn from, to tell when it is out of date.
+        private sealed class SitePin
+        {
+            internal Minimap.PinData Drawn;
+            internal Vector3 Site;
+            internal string Label;
+        }
     }
 }
